The settings hold a single description format, and locations, cost centers and cost codes all have to use it. A subscriber who wants job locations described one way and cost centers or phase-based cost codes another way cannot have that: changing the format for one changes it for all three.

Let each of the three have its own optional description format. Where none is entered, or the entry is blank, the shared format must keep applying, so that existing orgs see no difference. Code that reads the three formats today should pick up the right one without being changed.

DescriptionFormat is one settable string, and LocationDescriptionFormat, CostCenterDescriptionFormat and CostCodeDescriptionFormat are expression-bodied properties that each return it unchanged. The class already exposes three separate questions, one for each kind of record, but it can only ever give one answer to them. The names promise a choice that the settings do not offer.

The limitation matters because the three targets are not the same kind of thing. The comments on the sync switches say that the Job table feeds both cost centers and locations, while phase codes feed cost codes. One job can therefore turn up in two lists with different audiences, and a phase is a different record altogether. A format that reads well for a location is probably not the one an accountant wants on a cost center, and it may not suit a phase at all. Today the administrator has to settle for a compromise.

The consuming side already has the right shape. Whatever builds a description probably asks for the format by its specific name, since there is little other reason for the three properties to exist. If I keep those names, keep them read-only and change only how they arrive at their value, readers get the new behaviour without any work. So the decision belongs behind these properties and not in each place that formats a description.

The most obvious alternative is to turn the three properties into plain settable ones. I reject it for two reasons. First, every existing record would then come back with null in all three, and orgs that rely on the shared format would lose their descriptions until somebody filled the fields in. Second, a settable property that falls back to DescriptionFormat on read is a trap once the object is copied or serialized. The getter would hand out the shared value, the setter would store it on the way back in, and the record would be pinned to that value even after the shared format was changed.

I therefore keep what is entered apart from what is in effect. There are three new settable strings, LocationDescriptionFormatOverride, CostCenterDescriptionFormatOverride and CostCodeDescriptionFormatOverride, and they hold only what the administrator typed. The existing three names stay get-only and report the format to use. A round trip that writes every settable property then carries a null override through as null, and the org goes on following the shared format.

Each override sits directly after the sync switch that governs the same records: the cost center one after SyncJobsToCostCenters, the location one after SyncJobsToLocations, the cost code one after SyncPhasesToCostCodes. Someone reading the settings for one kind of record then finds the switch and its format together. The comment on DescriptionFormat has to change as well, because it says that one string is shared by the three formats below, and that becomes true only as a default.

The choice itself is the same in all three cases, so it goes into one small private method, ResolveDescriptionFormat, which takes the override and returns either it or DescriptionFormat. Writing the condition three times would work, but the three could drift apart, for instance if one came to treat an empty string differently from the others. A null-coalescing operator would be shorter, yet it lets an empty string through. A settings form that saves an untouched text box as an empty string is a very ordinary thing, and the result would be an empty format in place of the shared one.

For that reason null, empty and whitespace-only overrides all count as not entered. The cost is that nobody can ask for a deliberately blank format for one kind of record while the shared one is filled in, and I think that is the right trade. An override that does have content is returned exactly as stored. I do not trim it, because a leading or trailing space may be part of what the format is meant to produce, and the shared string is not trimmed either. If DescriptionFormat itself is null and no override is entered, the result is null, just as it is today.

Take a record with DescriptionFormat set to "{0} - {1}", treating the strings as opaque since this class does not interpret them. Under the present lines all three formats return "{0} - {1}", and there is no setting that could make them differ. Under the new lines, with no overrides, all three still return "{0} - {1}". If LocationDescriptionFormatOverride is then set to "{1}", LocationDescriptionFormat returns "{1}" while the cost center and cost code formats go on returning "{0} - {1}".

A second case shows the blank handling. With the same shared format and CostCodeDescriptionFormatOverride holding two spaces, CostCodeDescriptionFormat returns "{0} - {1}", not the spaces. If the shared format is later changed to "{1} ({0})", the cost code format follows it at once, because nothing is copied at the time of entry and the choice is made on every read.

Elsewhere in the program, SaveCmicSettings takes the whole CmicSettings object, both on the settings service and in the remote client, so its signature does not need to move. What still has to be checked is the storage behind it: the three new values are probably lost on save until the store has somewhere to keep them, and a mapper that picks up settable properties by convention may expect matching columns. A settings screen will also need the three fields. Until all that exists the overrides simply stay null, and the shared format applies.

Tests should pin down that each specific format returns DescriptionFormat when its override is null, empty or whitespace, and that an override with content comes back untouched, surrounding spaces included. They should also set one override at a time and assert that the other two formats do not move, since wiring a property to the wrong override is the likeliest slip here. One more case should change DescriptionFormat after construction and confirm that formats without an override follow it.

@@ -62,11 +62,25 @@
         public bool SyncJobsToCostCenters { get; set; }
 
         /// <summary>
+        /// Optional description format for cost centers only.
+        /// Leave blank to use the shared DescriptionFormat.
+        /// </summary>
+        /// Read CostCenterDescriptionFormat to get the format that is in effect.
+        public string CostCenterDescriptionFormatOverride { get; set; }
+
+        /// <summary>
         /// True will synchronize CMiC Job table with GARMEVIO locations.
         /// </summary>
         public bool SyncJobsToLocations { get; set; }
 
         /// <summary>
+        /// Optional description format for locations only.
+        /// Leave blank to use the shared DescriptionFormat.
+        /// </summary>
+        /// Read LocationDescriptionFormat to get the format that is in effect.
+        public string LocationDescriptionFormatOverride { get; set; }
+
+        /// <summary>
         /// CMiC Job status to import. [Current, Terminated, All]
         /// </summary>
         public string JobActiveCode { get; set; }
@@ -75,6 +89,13 @@
         /// True will synchronize phase codes with GARMEVIO cost codes.
         /// </summary>
         public bool SyncPhasesToCostCodes { get; set; }
+
+        /// <summary>
+        /// Optional description format for cost codes only.
+        /// Leave blank to use the shared DescriptionFormat.
+        /// </summary>
+        /// Read CostCodeDescriptionFormat to get the format that is in effect.
+        public string CostCodeDescriptionFormatOverride { get; set; }
 
         /// <summary>
         /// CMiC Phase status to import. [Current, Terminated, All]
@@ -269,12 +290,32 @@
         }
 
         /// <summary>
-        /// One format string is shared by the three description formats below.
+        /// This format string is the shared default for the three description formats below.
+        /// Each of them can be replaced by its own override setting.
         /// </summary>
         public string DescriptionFormat { get; set; }
-        public string LocationDescriptionFormat => DescriptionFormat;
-        public string CostCenterDescriptionFormat => DescriptionFormat;
-        public string CostCodeDescriptionFormat => DescriptionFormat;
+
+        /// <summary>
+        /// The format in effect for locations: LocationDescriptionFormatOverride when entered,
+        /// otherwise DescriptionFormat.
+        /// </summary>
+        public string LocationDescriptionFormat =>
+            ResolveDescriptionFormat(LocationDescriptionFormatOverride);
+
+        /// <summary>
+        /// The format in effect for cost centers: CostCenterDescriptionFormatOverride when entered,
+        /// otherwise DescriptionFormat.
+        /// </summary>
+        public string CostCenterDescriptionFormat =>
+            ResolveDescriptionFormat(CostCenterDescriptionFormatOverride);
+
+        /// <summary>
+        /// The format in effect for cost codes: CostCodeDescriptionFormatOverride when entered,
+        /// otherwise DescriptionFormat.
+        /// </summary>
+        public string CostCodeDescriptionFormat =>
+            ResolveDescriptionFormat(CostCodeDescriptionFormatOverride);
+
         /// <summary>
         /// Controls whether the exported CSV starts with a header row.
         /// </summary>
@@ -316,5 +357,18 @@
         /// This is get-only with no initializer, so it is always false.
         /// </summary>
         public bool IntegrationControlsBarCode { get; }
+
+        /// <summary>
+        /// Picks the given override when it is entered, otherwise the shared DescriptionFormat.
+        /// </summary>
+        private string ResolveDescriptionFormat(string formatOverride)
+        {
+            // A null or blank override counts as not entered. Any other value is returned as
+            // stored, since surrounding spaces can be part of the format.
+            if (string.IsNullOrWhiteSpace(formatOverride))
+                return DescriptionFormat;
+
+            return formatOverride;
+        }
     }
 }
